The content template dialog only offers a "保存" button. To leave without saving, the user has to reach for the title bar's close box, and pressing Esc does nothing because the form has no cancel button. That is awkward for a small modal settings dialog, and it makes "I changed my mind" look the same as a save action. The dialog should have a clearly labelled cancel button beside the save button. Cancel and Esc should both close the dialog without saving and report a cancelled result to whoever opened it.

In InitializeComponent the form is built from two controls, a multiline `txtContent` and a single `btnSave` of type ButtonXP placed at (355, 228). The form section sets FormBorderStyle to FixedDialog, turns off MaximizeBox and MinimizeBox, and centres on the parent. So it is meant to be a modal dialog. It never sets CancelButton, and the only button with a DialogResult is `btnSave`, whose DialogResult is None. Esc therefore has no button to trigger, and the user's only way out without saving is the window's close box.

The need comes from how the dialog is used. HouseEdit creates it inside a using block, which almost certainly means it is shown with ShowDialog. For a modal dialog the usual contract is a confirm button plus a cancel button that returns DialogResult.Cancel, with Esc mapped to the cancel button. Right now the caller cannot tell a deliberate cancel apart from anything else except by how the window was closed.

I want to solve this entirely in the layout. The alternative is a `btnCancel_Click` handler in the code-behind that calls Close(), but that is unnecessary. ButtonXP already exposes a DialogResult property, which this method sets on `btnSave`, so it very probably derives from the framework Button and implements IButtonControl. If I give the new button DialogResult.Cancel and assign it to the form's CancelButton, WinForms closes a modal form on click and routes Esc to that button without any extra code. That keeps the change out of the hand-written partial and avoids an event handler that only repeats framework behaviour.

The new `btnCancel` copies the style of `btnSave` so the two look like a pair: the same transparent BackColor, DefaultScheme, Blue scheme, a 117×32 size, the same margin and an empty Hint. Its text is "取消", to match the Chinese labels already on the form. It takes the bottom-right slot at (355, 228), where save stands now. Save moves left to (230, 228). It is 117 wide, so its right edge lands at 347 and leaves an 8-pixel gap before cancel. The form's ClientSize of 488×276 and the text box bounds stay as they are. Tab order becomes text box 0, save 1, cancel 2, so save keeps its TabIndex.

The new button needs five touch points in this method and the class. It is constructed next to `btnSave` at the top, gets its property block after the save button's block, and is added to Controls. The form section gains `this.CancelButton = this.btnCancel;`, placed where the designer would put it alphabetically, between BackColor and ClientSize. The field declaration joins the other two at the bottom. Nothing else on the form is renamed. `txtContent`, `btnSave` and the `btnSave_Click` and `ContentTemplate_Load` wiring stay exactly as they are, so the constructor in the code-behind and every `new ContentTemplate()` or `Dialog<ContentTemplate>()` call keep working.

There is one edge case. If a caller shows the dialog non-modally with Show rather than ShowDialog, a button's DialogResult does not close the form. Cancel would then only set the result. Every use I know of treats it as a modal dialog, so I accept that. Another question is whether Esc interferes with typing in the multiline box. It does not, because a TextBox does not consume Esc, so it reaches the form's CancelButton as intended. Enter is unaffected because no AcceptButton is set, and the text box keeps inserting newlines.

Take an example. Today, if the user opens the dialog, edits the text and presses Esc, nothing happens and the window stays open. The only exit is the close box, which gives ShowDialog a result of Cancel without any visible "cancel" affordance. After the change, the same Esc press activates `btnCancel`, the dialog closes, ShowDialog returns DialogResult.Cancel, and `btnSave_Click` never runs, so the edited text is not saved. Clicking "保存" still runs `btnSave_Click` exactly as before, because that button's DialogResult remains None and its Click wiring is untouched.

A test should construct `new ContentTemplate()` and check that the form's CancelButton is set. It should also check that this button's DialogResult is Cancel and its text is "取消". The save button should still be present with DialogResult.None. If the test harness allows it, a dialog-level test can simulate Esc and assert the result is Cancel while the saved content is unchanged.

@@ -17,6 +17,7 @@
         {
             this.txtContent = new System.Windows.Forms.TextBox();
             this.btnSave = new Melrovik.Client.Controls.ButtonXP();
+            this.btnCancel = new Melrovik.Client.Controls.ButtonXP();
             this.SuspendLayout();
             // 
             // txtContent
@@ -35,7 +36,7 @@
             this.btnSave.DefaultScheme = true;
             this.btnSave.DialogResult = System.Windows.Forms.DialogResult.None;
             this.btnSave.Hint = "";
-            this.btnSave.Location = new System.Drawing.Point(355, 228);
+            this.btnSave.Location = new System.Drawing.Point(230, 228);
             this.btnSave.Margin = new System.Windows.Forms.Padding(4);
             this.btnSave.Name = "btnSave";
             this.btnSave.Scheme = Melrovik.Client.Controls.ButtonXP.Schemes.Blue;
@@ -45,12 +46,29 @@
             this.btnSave.UseVisualStyleBackColor = false;
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.BackColor = System.Drawing.Color.FromArgb(0, 255, 255, 255);
+            this.btnCancel.DefaultScheme = true;
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Hint = "";
+            this.btnCancel.Location = new System.Drawing.Point(355, 228);
+            this.btnCancel.Margin = new System.Windows.Forms.Padding(4);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Scheme = Melrovik.Client.Controls.ButtonXP.Schemes.Blue;
+            this.btnCancel.Size = new System.Drawing.Size(117, 32);
+            this.btnCancel.TabIndex = 2;
+            this.btnCancel.Text = "取消";
+            this.btnCancel.UseVisualStyleBackColor = false;
+            // 
             // ContentTemplate
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(488, 276);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.txtContent);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -67,5 +85,6 @@
 
         private System.Windows.Forms.TextBox txtContent;
         private Melrovik.Client.Controls.ButtonXP btnSave;
+        private Melrovik.Client.Controls.ButtonXP btnCancel;
     }
 }
